Detection steps that start from a camera ID do not agree on which camera they work on. Filter-based detection always uses the files of camera 1, so running it for an area's second camera analyses the wrong images and overwrites the first camera's points. It also repeats the same detection once per projector layout. Image-based detection can settle on a different content area from the other steps when a camera's first layout has no projectors. Every step given only a camera ID should resolve to the same area and camera position, filter-based detection should use that camera's own files and run once, and a first layout without projectors should make image-based detection fail.

The clearest fault is in the filter-based detection. It walks the content areas until it finds a camera layout whose CameraID matches, and it remembers the area and the projector list, but not where in the area that layout sits. The number that goes into the file names is count, and count is set to 1 before the search and never follows the camera that was found. The paths are then built from count and pjIndex, so the result is the same for every camera in the area.

A worked example shows the damage. Take an area with two camera layouts, and ask for the camera in the second one with pjIndex 3. Under the present lines count is 1, so the white image is testK\Cam001\white_diff3.bmp and the point file is point_1_3.csv. Those belong to the first camera. The run analyses the wrong picture, and its output lands on top of whatever points the first camera already had, while the second camera gets nothing.

With the camera's position carried into the numbering, the same call has a zero-based index of 1, so count is 2, and the paths become testK\Cam002\white_diff3.bmp and point_2_3.csv. For the camera in the first layout the index is 0 and count is 1, so the file names are the ones used today. Only cameras beyond the first position see a difference, and for them that difference is the whole point.

There is a second oddity a few lines further down. The detection body sits in a loop over PjLayoutList, but the comment there already says that the paths do not depend on i. With four projector layouts the same images are read and the same point file is written four times, and only the last result code survives. As each pass gets the same inputs, I expect the same answer from each, so three of the four are probably just waiting time.

I turn that loop into a plain condition that the area has at least one projector layout. That keeps the one thing the loop did decide: with an empty PjLayoutList nothing is detected and rc stays at SUCCESS. I am not fond of reporting success when nothing ran, but it is a separate question and I do not want to settle it quietly here. With one layout the behaviour is identical, and with several the detection simply runs once.

The reason the filter step could go wrong unnoticed is that the search is written out separately in four places: the camera run when it gets no area, the image-based detection, the filter-based detection and the point check that takes a camera ID. Each copy keeps slightly different facts. The camera run and the image step keep the layout index, the filter step keeps only the projector list, and the point check keeps only the area. Fixing the filter copy alone would leave four versions free to drift apart again.

So I want one private method, FindContentAreaByCamera, which returns the area and hands back the zero-based layout index through an out parameter. The index is enough for everything the callers need: the camera run and the filter step read PjObjIdList from that layout, the image step does the same and then resolves the projector layouts, and the point check ignores the index. An area and an index also match the camNo variable that the camera run and the image step already use, so the rest of those methods stays as it is.

Merging the searches brings one difference into the open. In the image step, contentsOutlineObject is assigned only inside the loop over projector IDs. If the matching camera layout has an empty PjObjIdList, the area is never recorded and the search moves on to the next one. The other three stop at the first matching layout, whatever it contains. I have to pick one rule, and I pick the first match.

The case that separates them is a camera that appears in two areas, with no projectors in the first and some in the second. Today the camera run settles on the first area and fails with -1, since its projector list is empty, while the image step goes on to the second area and works on files there. After the change both stop at the first area, and the image step also returns -1. The screen that offers both ways of detecting passes the same ObjectId to each, so they should mean the same area. A camera that appears only once gets -1 from the image step in the empty case both before and after.

I considered the opposite rule, skipping layouts without projectors everywhere. It would make the point check skip an area it accepts now, and it would let the camera run switch outputs in an area it refuses today. That is a wider change for an unusual configuration, and touching real devices is the last place to become more permissive. Stopping at the first match leaves the three majority cases exactly as they are.

The branch of the camera run that is handed a content area stays separate. It must search that area and no other, and falling back to a search across all areas would ignore the caller's choice. Folding it into the shared method would need an extra optional argument used by a single caller, so I leave that short loop alone and replace only the search across all areas.

A few details need care. When nothing matches, the method returns null and sets the index to 0, the value camNo starts with in the camera run and the image step, and each caller still tests the area for null before relying on it. In the image step I keep the lookup of each projector layout by its first device ID, including the fact that an ID with no matching layout still fails on the null result, because the task does not ask for a different outcome there. All device IDs of each layout are still gathered in the same order. The filter step keeps its call to OutputReshapeFile. I assume that it writes what detection needs for the whole area, but this still has to be checked against an area with more than one camera, because until now the step only ever used the first camera's number.

The public signatures do not move, so existing calls keep compiling, including the zoom and shift page that runs the point check with a CameraID. What a caller can notice is limited to the file numbers of the filter step, its single pass, and the empty-layout rule in the image step. Points that the filter step stored earlier under number 1 for a later camera are not renamed, since nothing in the name says whose they were; detecting again produces them in the right place.

Tests should pin down the filter step for cameras in the first and second position, checking that the second uses Cam002 and leaves point_1_3.csv untouched, and that detection runs once with several projector layouts and not at all with none. For the shared lookup, I would check a camera in a later area, an unknown ID, which must give -1 from the image step, the filter step and the point check, and the camera placed in two areas with the first lacking projectors, where the image step and the camera run must now both refuse.

@@ -4,7 +4,8 @@
  * FMP outputs and projectors into detection state, runs detection through _detectGridService, and
  * then restores the settings it saved. The image and filter paths skip the camera and run
  * detection routines on files already under baseWorkFolder\ObjId, whose names are built from a
- * 1-based camera number and a layout index. The per-output helpers start one Task per output and
+ * 1-based camera number and a layout index. Steps that are given only a camera ID find its area
+ * and layout through FindContentAreaByCamera. The per-output helpers start one Task per output and
  * block until all of them finish. The _cancelAction flag is shared between
  * CancelDetectGridOnsiteWithCamera and the camera run, and the run clears it when it ends.
  */
@@ -186,6 +187,31 @@
         }
 
         /// <summary>
+        /// Finds the first content area that has a camera layout for the given camera, or returns
+        /// null when no area uses the camera. camNo is the zero-based index of that layout in the
+        /// area's CamLayoutList, and 0 when nothing is found. The search ends at the first matching
+        /// layout even if no projector is assigned to it, so every step that starts from a camera
+        /// ID settles on the same area. Callers that need projectors check PjObjIdList themselves.
+        /// </summary>
+        private ContentsOutlineObject FindContentAreaByCamera(string cameraId, out int camNo)
+        {
+            foreach (var contentObj in MasterDataManager.Default.ContentAreaList())
+            {
+                for (int ix = 0; ix < contentObj.CamLayoutInfo.CamLayoutList.Count; ++ix)
+                {
+                    if (contentObj.CamLayoutInfo.CamLayoutList[ix].CameraID == cameraId)
+                    {
+                        camNo = ix;
+                        return contentObj;
+                    }
+                }
+            }
+
+            camNo = 0;
+            return null;
+        }
+
+        /// <summary>
         /// カメラを使用して実機環境でグリッド点を検出する
         /// </summary>
         /// <param name="cameraId">格子状のグリッド点を検出するためのカメラのObjectID</param>
@@ -226,24 +252,10 @@
                 }
                 else
                 {
-                    foreach (ContentsOutlineObject contentObj in MasterDataManager.Default.ContentAreaList())
-                    {
-                        bool found = false;
-                        for (int ix = 0; ix < contentObj.CamLayoutInfo.CamLayoutList.Count; ++ix)
-                        {
-                            if (contentObj.CamLayoutInfo.CamLayoutList[ix].CameraID == cameraId)
-                            {
-                                target = contentObj;
-                                pjObjIdList = contentObj.CamLayoutInfo.CamLayoutList[ix].PjObjIdList;
-                                camNo = ix;
-                                found = true;
-                                break;
-                            }
-                        }
-                        if (found)
-                        {
-                            break;
-                        }
+                    target = FindContentAreaByCamera(cameraId, out camNo);
+                    if (target != null)
+                    {
+                        pjObjIdList = target.CamLayoutInfo.CamLayoutList[camNo].PjObjIdList;
                     }
                 }
                 if (target != null && pjObjIdList != null && pjObjIdList.Count > 0)
@@ -392,32 +404,19 @@
             int count = 0;
             int camNo = 0;
 
-            foreach (var contentObj in MasterDataManager.Default.ContentAreaList())
-            {
-                for (int camLayoutIndex = 0; camLayoutIndex < contentObj.CamLayoutInfo.CamLayoutList.Count; ++camLayoutIndex)
-                {
-                    if (contentObj.CamLayoutInfo.CamLayoutList[camLayoutIndex].CameraID == cameraId)
-                    {
-                        for (int idx = 0; idx < contentObj.CamLayoutInfo.CamLayoutList[camLayoutIndex].PjObjIdList.Count; idx++)
-                        {
-                            contentsOutlineObject = contentObj;
-                            // Matches only on the first device ID of each projector layout, but
-                            // the loop below adds all of that layout's device IDs.
-                            var outputReshape = contentsOutlineObject.PjLayoutInfo.PjLayoutList.FirstOrDefault(x => x.DevicseID[0] == contentObj.CamLayoutInfo.CamLayoutList[camLayoutIndex].PjObjIdList[idx]);
-                            foreach (var pjId in outputReshape.DevicseID)
-                            {
-                                pjObjIdList.Add(pjId);
-                            }
-                        }
-                        camNo = camLayoutIndex;
-                        break;
-                    }
-                }
-                // contentsOutlineObject is set only inside the inner loop over projector IDs, so a
-                // matching camera layout with an empty PjObjIdList does not stop the search.
-                if (contentsOutlineObject != null)
-                {
-                    break;
+            contentsOutlineObject = FindContentAreaByCamera(cameraId, out camNo);
+            if (contentsOutlineObject != null)
+            {
+                // With an empty PjObjIdList nothing is collected here and rc stays -1.
+                foreach (var pjObjId in contentsOutlineObject.CamLayoutInfo.CamLayoutList[camNo].PjObjIdList)
+                {
+                    // Matches only on the first device ID of each projector layout, but the loop
+                    // below adds all of that layout's device IDs.
+                    var outputReshape = contentsOutlineObject.PjLayoutInfo.PjLayoutList.FirstOrDefault(x => x.DevicseID[0] == pjObjId);
+                    foreach (var pjId in outputReshape.DevicseID)
+                    {
+                        pjObjIdList.Add(pjId);
+                    }
                 }
             }
             if (contentsOutlineObject != null && pjObjIdList != null && pjObjIdList.Count > 0)
@@ -478,23 +477,15 @@
             ContentsOutlineObject contentsOutlineObject = null;
             List<string> pjObjIdList = null;
 
-            int count = 1;
-            foreach (var contentObj in MasterDataManager.Default.ContentAreaList())
-            {
-                foreach (var camLayout in contentObj.CamLayoutInfo.CamLayoutList)
-                {
-                    if (camLayout.CameraID == cameraId)
-                    {
-                        contentsOutlineObject = contentObj;
-                        pjObjIdList = camLayout.PjObjIdList;
-                        break;
-                    }
-                }
-                if (contentsOutlineObject != null)
-                {
-                    break;
-                }
-            }
+            int camNo = 0;
+            contentsOutlineObject = FindContentAreaByCamera(cameraId, out camNo);
+            if (contentsOutlineObject != null)
+            {
+                pjObjIdList = contentsOutlineObject.CamLayoutInfo.CamLayoutList[camNo].PjObjIdList;
+            }
+            // File names use the 1-based camera number, so the second camera layout of an area
+            // works on Cam002 and point_2_N.csv.
+            int count = camNo + 1;
             if (contentsOutlineObject != null && pjObjIdList != null && pjObjIdList.Count > 0)
             {
                 rc = (int)ReturnCode.SUCCESS;
@@ -506,10 +497,10 @@
 
                 OutputReshapeFile(contentsOutlineObject);
 
-                // The paths depend only on count and pjIndex, not on i, so each pass works on the
-                // same files and rc holds the result of the last pass. If the area has no
-                // projector layouts, nothing runs and rc stays SUCCESS.
-                for (int i = 0; i < contentsOutlineObject.PjLayoutInfo.PjLayoutList.Count; i++)
+                // The paths depend only on count and pjIndex, so detection runs once however many
+                // projector layouts the area has. If it has none, nothing runs and rc stays
+                // SUCCESS.
+                if (contentsOutlineObject.PjLayoutInfo.PjLayoutList.Count > 0)
                 {
                     var pathWhite = path + string.Format("\\testK\\Cam{0:D3}\\white_diff{1}.bmp", count, pjIndex);
                     var pointCsvPath = path + string.Format("\\point_{0}_{1}.csv", count, pjIndex);
@@ -583,22 +574,9 @@
             int rc = -1;
             ContentsOutlineObject contentsOutlineObject = null;
 
-            foreach (var contentObj in MasterDataManager.Default.ContentAreaList())
-            {
-                foreach (var camLayout in contentObj.CamLayoutInfo.CamLayoutList)
-                {
-                    if (camLayout.CameraID == cameraId)
-                    {
-                        contentsOutlineObject = contentObj;
-                        break;
-                    }
-                }
-
-                if (contentsOutlineObject != null)
-                {
-                    break;
-                }
-            }
+            // Only the area matters here, the layout index is not used.
+            int camNo = 0;
+            contentsOutlineObject = FindContentAreaByCamera(cameraId, out camNo);
 
             if (contentsOutlineObject != null)
             {
